The ratio helper picks its presets only when the component is enabled and when it starts. If the player rotates the device or resizes the window after that, scale, rect size and position stay laid out for the old ratio until something switches the component off and on. It should follow ratio changes for as long as it is enabled, in edit mode too. Designers should also be able to set, per component in the inspector, how long the change to the new layout takes while the game runs. By default it should be immediate, and enabling should always be immediate.

The layout is worked out in UpdateForCurrentRatio, and that method runs from OnEnable and from Start. Both happen at the beginning of the component's active life. The choice of presets and the blend factor between them are therefore a snapshot of the screen as it was then. The header comment promises an adjustment to the current aspect ratio at runtime as well as in edit mode, and that is only true until the ratio changes.

Take a component with _reposition and _repositionX on, a landscape blend that gives a Destination.x of 0 and a portrait blend that gives 100. It is enabled in landscape at 1920 by 1080, so the local x position becomes 0. The device is then turned to 1080 by 1920. Under the present lines nothing asks for the presets again, so x stays 0 although the portrait presets say 100. Disabling and enabling the object would correct it, which is an odd thing to demand of whoever handles rotation.

The first need is a trigger. I add an Update that compares the current width divided by height with the ratio last used, and calls UpdateForCurrentRatio only when the two differ. Running the whole calculation every frame would be shorter, but it would overwrite the transform every frame. Other scripts may well move or scale the same object after it has been laid out, and today they can do so undisturbed. With the comparison they keep that freedom until the ratio really changes.

I compare the ratio and not the pixel size. Going from 1920 by 1080 to 1280 by 720 changes both dimensions but leaves the quotient the same, so there is no new layout to pick and no reason to write to the transform. Exact float comparison is safe here: the same fraction always divides to the same float. UpdateForCurrentRatio records the ratio before it looks for presets, so a ratio that matches nothing is looked up once and not again on every frame.

In edit mode the same Update serves. ExecuteInEditMode calls it when something in the scene changes, not on a steady clock, so the layout catches up at the next such call after the game view is resized. I expect a resize to cause one by itself, but that should be checked in the editor version the project uses.

The second need is the duration. Once the layout reacts during play, a rotation makes elements jump, and some screens will want them to glide. A serialized _transitionDuration in seconds covers this, with 0 as the default. Components already saved in scenes have no stored value for it, so they take that 0 and switch in the frame where the new ratio is noticed.

The main design question is what to interpolate during a transition. The obvious candidates are the transform's own localScale, sizeDelta and localPosition, but that goes wrong for anything derived from the scale. The comment on the zero-scale guard speaks of a division by the scale further down, and a quotient blended linearly does not match the scale blended linearly halfway through. So I interpolate the inputs instead: the scale value, the rect size and the destination that the presets supply. The existing code then derives the transform from one consistent set of values on every frame.

That is why there is a small PresetValues struct with its own Lerp. The same function blends the two presets for a ratio and later blends the old layout with the new one. I considered using RatioPreset as the holder, but it is a class that also carries the ratio it matches, which means nothing for a blended result, and it would allocate an object on every frame of a transition. The arithmetic for a plain layout is unchanged: a scale of 1 and a scale of 0.8 at a lerpValue of 0.5 still give 0.9.

The part that writes to the transform becomes Apply, which takes such a set of values. It keeps the checks on _scale, _resizeNonScaledRect and _reposition, so a group that is switched off is not written during a transition either. The per-axis fallbacks to the initial rect and the initial local position stay as they are. The zero-scale guard moves to the point where the target is computed, so a transition heads for the replacement value from its first frame and does not shrink towards zero and then jump.

With the rotation from before and a duration of 0, the Update that notices portrait sets x to 100 straight away. With a duration of 0.5, x is 50 once 0.25 seconds have passed and exactly 100 once 0.5 seconds are reached, because the last step applies the target itself and not an interpolation that might end a rounding error away. If the device is turned back at the halfway point, the new transition starts from the 50 that was last applied and returns to 0, so there is no jump.

The progress is linear on purpose. Dragging a window border changes the ratio on nearly every frame, and each change restarts the transition from the values on screen. With an ease-in curve every restart would begin almost at a standstill, and the layout would hardly move until the drag ended. I also count unscaled time, because a game that pauses by setting the time scale to zero can still be rotated, and its pause menu should not be stuck halfway.

Three cases must not animate. Enabling and starting always apply the target at once, as they do now. Edit mode does too, since Update comes irregularly there and a transition could stall at a half-finished state that then gets saved with the scene. The third is a component for which no preset matched so far: there are no applied values to start from, and starting from an empty set would mean growing out of scale zero. The _hasApplied flag makes the first match immediate.

When a new ratio matches no preset, the transform today is left as it is, and I keep that meaning. A transition already under way runs on to its target, so the object ends where it would have ended with a duration of 0 and is not frozen between two layouts. One limit remains: presets whose scales have opposite signs pass through zero on the way, so such a component should keep the duration at 0.

Tests should pin down that a ratio change while enabled gives the same transform as re-enabling at that ratio, and that a change of size at an unchanged ratio leaves a position set by another script alone. For a nonzero duration they should check the midpoint, the exact end value, a reversal halfway, a first match that comes after enabling, and that edit mode never animates. Anything that moves such an object by hand will now see its values replaced when the ratio changes, and scenes that do this are worth a look.

@@ -4,7 +4,9 @@
  * current ratio, and values are interpolated between them. Scaling, rect resizing and moving are
  * each enabled separately and per axis, and a disabled axis falls back to the initial values. The
  * initial values are captured on the first OnEnable while _readInitailValues is true and are then
- * serialized; setting the flag again recaptures them on the next enable.
+ * serialized; setting the flag again recaptures them on the next enable. While the component is
+ * enabled it follows changes of the screen ratio, at once or, in play mode, over
+ * _transitionDuration seconds.
  */
 using System;
 using Tornelia.Stone;
@@ -31,6 +33,33 @@
             public float ScaleValue = 1;
         }
 
+        /// <summary>
+        /// The target values of a preset without its ratio. Transitions blend these and not the
+        /// transform itself, so everything derived from the scale stays consistent on the way.
+        /// </summary>
+        private struct PresetValues
+        {
+            public Vector2 RectSizeDelta;
+            public Vector2 Destination;
+            public float ScaleValue;
+
+            public PresetValues(RatioPreset preset)
+            {
+                RectSizeDelta = preset.RectSizeDelta;
+                Destination = preset.Destination;
+                ScaleValue = preset.ScaleValue;
+            }
+
+            public static PresetValues Lerp(PresetValues a, PresetValues b, float t)
+            {
+                PresetValues result;
+                result.RectSizeDelta = Vector2.Lerp(a.RectSizeDelta, b.RectSizeDelta, t);
+                result.Destination = Vector2.Lerp(a.Destination, b.Destination, t);
+                result.ScaleValue = Mathf.Lerp(a.ScaleValue, b.ScaleValue, t);
+                return result;
+            }
+        }
+
         [SerializeField]
         private RectTransform _rectTransform;
         [SerializeField]
@@ -77,10 +106,23 @@
         [SerializeField]
         private RatioPreset[] _settings;
 
+        [Header("TRANSITION")]
+        [Tooltip("Seconds to reach the new layout when the ratio changes in play mode, 0 is instant")]
+        [SerializeField]
+        private float _transitionDuration = 0f;
+
         [Header("INITIAL VALUES")]
         [Tooltip("Use it to reset initial values")]
         [SerializeField]
         private bool _readInitailValues = true;
+
+        private float _appliedRatio;
+        private PresetValues _applied;
+        private bool _hasApplied;
+        private PresetValues _target;
+        private PresetValues _transitionStart;
+        private float _transitionElapsed;
+        private bool _inTransition;
 
         private void ReadInitialData()
         {
@@ -100,34 +142,75 @@
             // The initial data is read before any preset is applied, so it records the untouched
             // transform.
             ReadInitialData();
-            UpdateForCurrentRatio();
+            UpdateForCurrentRatio(false);
         }
 
         private void Start()
         {
-            UpdateForCurrentRatio();
-        }
-
-        private void UpdateForCurrentRatio()
-        {
+            UpdateForCurrentRatio(false);
+        }
+
+        private void Update()
+        {
+            // The transform is only written again when the ratio differs, so values set by other
+            // scripts in the meantime are kept until then.
+            if ((float)Screen.width / Screen.height != _appliedRatio)
+            {
+                UpdateForCurrentRatio(true);
+            }
+
+            if (!_inTransition)
+                return;
+
+            // Unscaled time, so a paused game still finishes the transition.
+            _transitionElapsed += Time.unscaledDeltaTime;
+            _inTransition = _transitionElapsed < _transitionDuration;
+            Apply(_inTransition
+                ? PresetValues.Lerp(_transitionStart, _target, _transitionElapsed / _transitionDuration)
+                : _target);
+        }
+
+        private void UpdateForCurrentRatio(bool animate)
+        {
+            _appliedRatio = (float)Screen.width / Screen.height;
+
             RatioPreset a, b;
             float lerpValue;
-            // When no presets match, the transform is left exactly as it is.
+            // When no presets match, the last layout stays; a running transition still finishes.
             if (!ScreenRatioSetting.GetForCurrentRatio(_settings, out a, out b, out lerpValue))
             {
                 return;
             }
 
+            // For example, a.ScaleValue 1, b.ScaleValue 0.8 and lerpValue 0.5 give 0.9.
+            _target = PresetValues.Lerp(new PresetValues(a), new PresetValues(b), lerpValue);
+            // A zero scale would collapse the object and make the division in Apply divide by
+            // zero, so the initial x scale is used instead.
+            if (GMath.AlmostEquals(_target.ScaleValue, 0f, float.Epsilon))
+            {
+                _target.ScaleValue = _initialScale.x;
+            }
+
+            // Without values applied earlier there is nothing to start a transition from.
+            _inTransition = animate && _hasApplied && _transitionDuration > 0f && Application.isPlaying;
+            if (_inTransition)
+            {
+                _transitionStart = _applied;
+                _transitionElapsed = 0f;
+                return;
+            }
+
+            Apply(_target);
+        }
+
+        private void Apply(PresetValues values)
+        {
+            _applied = values;
+            _hasApplied = true;
+
             if (_scale)
             {
-                // For example, a.ScaleValue 1, b.ScaleValue 0.8 and lerpValue 0.5 give 0.9.
-                float scaleValue = Mathf.Lerp(a.ScaleValue, b.ScaleValue, lerpValue);
-                // A zero scale would collapse the object and make the division below divide by
-                // zero, so the initial x scale is used instead.
-                if (GMath.AlmostEquals(scaleValue, 0f, float.Epsilon))
-                {
-                    scaleValue = _initialScale.x;
-                }
+                float scaleValue = values.ScaleValue;
 
                 // Z scale is always set to 1.
                 transform.localScale = new Vector3(
@@ -149,23 +232,17 @@
             // set by the scaled-rect resize above.
             if (_resizeNonScaledRect)
             {
-                float sizeXDeltaValue = Mathf.Lerp(a.RectSizeDelta.x, b.RectSizeDelta.x, lerpValue);
-                float sizeYDeltaValue = Mathf.Lerp(a.RectSizeDelta.y, b.RectSizeDelta.y, lerpValue);
-
                 _rectTransform.sizeDelta = new Vector2(
-                    _resizeNonScaledRectX ? sizeXDeltaValue : _initialRect.x,
-                    _resizeNonScaledRectY ? sizeYDeltaValue : _initialRect.y);
+                    _resizeNonScaledRectX ? values.RectSizeDelta.x : _initialRect.x,
+                    _resizeNonScaledRectY ? values.RectSizeDelta.y : _initialRect.y);
             }
 
             if (_reposition)
             {
-                float X = Mathf.Lerp(a.Destination.x, b.Destination.x, lerpValue);
-                float Y = Mathf.Lerp(a.Destination.y, b.Destination.y, lerpValue);
-
                 // Assigning a Vector2 sets the local z position to 0.
                 _rectTransform.localPosition = new Vector2(
-                _repositionX ? X : _initialLocalPosition.x,
-                _repositionY ? Y : _initialLocalPosition.y);
+                    _repositionX ? values.Destination.x : _initialLocalPosition.x,
+                    _repositionY ? values.Destination.y : _initialLocalPosition.y);
             }
         }
     }
